ValidateInputs is called with a combo's name, but the state, year and date combos are tested only for "ALL", so a bad choice there goes unmarked until a full pass. Make a call naming one of these combos check it, mark it and set mblnErrFlag, as a text box call does. Changing the state should also re-evaluate a complete principal zip. Don't flag a date until day, month and year are all chosen; until then leave existing marks alone. An unanswered yes/no indicator should count as not "1" instead of throwing, in full passes too.

ValidateInputs accepts either "ALL" or the name of one control. The callers use both forms: the stored values load passes "ALL", and other code passes txt.Name and cbo.Name. The blocks for the state combo, the two year combos and the two date groups all open with a bare test for "ALL". A call with a combo's name therefore resets mblnErrFlag on entry, skips every one of those blocks and reports nothing. The summary comment says so itself: a per-control call never flags them.

The cause is only the entry conditions, since the rules themselves already exist. For the state combo, take a call with "cboOkPrincplState" while SelectedIndex is 0. Today the condition is false, so the combo keeps whatever colour it had and the flag stays false. With the name accepted in the condition, the existing rule runs, index 0 is rejected as the placeholder, the combo is marked and the flag becomes true.

I prefer widening these conditions to writing a separate method for combos. The blocks already reset each control's marking and then test it, and the text boxes already share their block between the full pass and the single call. A second method would have to repeat the same rules and messages, and the two copies could drift apart. It would also force the callers to choose between two entry points, when they already pass the right name to this one.

The state combo cannot be treated alone, because it is compared with the principal zip. A zip-only call can mark the state combo, as the comment in that block says, so a mismatch can leave both controls marked. If a state-only call ran just the state check, picking the correct state would clear the combo but leave the zip red. I therefore let the state call enter the zip block as well, which clears the zip's marking and repeats the comparison.

That extra step applies only when txtOkPrincplZip holds exactly 5 characters. Suppose the zip is "731" and the user picks a state. Entering the zip block would then report a zip that the user may not have finished typing, in response to a different control. With the length condition, blnZipAfterState is false for "731" and the zip keeps its present marking. For "73101" it is true, and the pair is judged again with the newly chosen state.

One line inside the zip block has to change with this. It clears the state combo whenever strCheckName is not "ALL", which is correct while the zip name is the only other way in. Once the state name can also enter, that clearing would erase an error the state check has just set. I narrow the condition to the zip's own name. The full pass and the zip-only call behave exactly as before, because for those two names both conditions give the same result.

The year combos need a little more than a wider condition. Their tests call ToString on rdoOkIrsRedetrmndInd.Value and rdoOkStatusLimitationInd.Value, and the existing comment warns that the value must be non-null. A full pass probably runs when the indicators are filled, but a combo call can arrive at any moment, including before the user has answered. A null indicator would then throw from a routine whose job is to check a control and mark it.

Convert.ToString on an object returns an empty string for null, so an unanswered indicator compares as not "1" and the year is not required. With a null indicator and cboOkIrsTaxLiabYear enabled on index 0, the present expression throws in a full pass, while the new one simply leaves the combo white. With "1" and the same combo, both versions add the YearErr row. This does change the full pass for null indicators, and I think that is right: an unanswered question gives no reason to demand a year.

The date groups need a different rule for single calls. The full pass must insist on a date, but a user who picks the day first has not made a mistake yet. Checking after every pick would turn all three combos red before the month and year could be chosen. So a call for one of the date combos enters the block only when all three have a SelectedIndex above 0, which excludes both -1 and the placeholder at 0.

I considered clearing the group's marking on every date pick and only postponing the test. That would hide an error from an earlier full pass as soon as the user touched one combo, although the date was still incomplete. Putting the completeness test in the entry condition avoids this: an incomplete group is left exactly as it is, and a complete one is cleared and judged. For example, with day and month chosen and the year on index 0, a call for the month changes no marking. Once the year is chosen, the next call checks the whole date.

Callers will notice that mblnErrFlag can now be true after a combo call, where today it is always false. That matches the text box calls, but it still has to be checked that no handler reacts badly when combos are filled or reset by code. The account type and bank fields keep their full-pass rule. Bank fields depend on retyped values and would need their own decision about half-entered input, so I leave them for separate work and say so in the summary.

Tests should pin down the state call on index 0, and a state change that resolves a mismatch with a 5-character zip and clears both marks. A state call with a short zip should leave the zip's marking alone. Each year combo needs a case with its indicator at "1", at another value and null, both by name and through "ALL". For each date group, a call with one part missing should change no marking, and a call with three parts forming an impossible date should mark the group.

@@ -1,7 +1,8 @@
 /*
  * Validates the input controls of this user control, either one control or all of them, and marks
  * each control that fails. ValidateInputs takes "ALL" or a single control's name. A control name
- * runs only the check for that control. "ALL" runs every check, including several that have no
+ * runs the check for that control; the state combo and the date combos are judged together with
+ * the controls they belong to. "ALL" runs every check, including the few that have no
  * single-control mode. Each check first clears its control's colour and ErrorProvider text. On
  * failure it adds a row to a local error table, copies that row's message to the provider, colours
  * the control and sets the shared mblnErrFlag. After an "ALL" pass that finds errors, the
@@ -27,9 +28,12 @@
     {
         /// <summary>
         /// Pass "ALL" for a full pass or a control name for one check; any other string still
-        /// resets mblnErrFlag and clears nothing else. The state combo, year combos, date groups,
-        /// account type and bank fields are checked only in "ALL" mode. So a per-control call never
-        /// flags them, but it can still clear the state combo through the zip check.
+        /// resets mblnErrFlag and clears nothing else. A call for the state combo also repeats the
+        /// zip check when the principal zip has 5 characters, and a call for the zip can mark or
+        /// clear the state combo. A call for one combo of a date checks the whole date, but only
+        /// once day, month and year are all chosen; until then the date's marking is left alone.
+        /// The account type and bank fields are checked only in "ALL" mode, so a per-control call
+        /// never flags them.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -109,7 +113,7 @@
 
             // SelectedIndex <= 0 rejects both "nothing selected" (-1) and the first entry (0), so
             // index 0 is treated as a placeholder and not as a real state.
-            if (strCheckName == "ALL")
+            if (strCheckName == "ALL" || strCheckName == "cboOkPrincplState")
             {
                 cboOkPrincplState.Appearance.BackColor = System.Drawing.Color.White;
                 errproSTOKCCorp.SetError(cboOkPrincplState, "");
@@ -124,12 +128,17 @@
             }
 
 
-            if (strCheckName == "ALL" || strCheckName == "txtOkPrincplZip")
+            // A state-only call repeats the state and zip comparison, so that correcting the state
+            // also clears a mismatch marked on the zip. It does so only for a zip of 5 characters,
+            // because choosing a state is no reason to report a zip that is still unfinished.
+            bool blnZipAfterState = strCheckName == "cboOkPrincplState" && txtOkPrincplZip.Text.Length == 5;
+
+            if (strCheckName == "ALL" || strCheckName == "txtOkPrincplZip" || blnZipAfterState)
             {
                 // A zip-only call can mark the state combo below, so its old marking is cleared
-                // first. In "ALL" mode the state check just above has already reset it, and
-                // clearing again would erase an error it had just set.
-                if (strCheckName != "ALL")
+                // first. In an "ALL" or state-only call the state check just above has already
+                // reset it, and clearing again would erase an error it had just set.
+                if (strCheckName == "txtOkPrincplZip")
                 {
                     cboOkPrincplState.Appearance.BackColor = System.Drawing.Color.White;
                     errproSTOKCCorp.SetError(cboOkPrincplState, "");
@@ -160,15 +169,15 @@
                     mblnErrFlag = true;
                 }
             }
-            if (strCheckName == "ALL")
+            if (strCheckName == "ALL" || strCheckName == "cboOkIrsTaxLiabYear")
             {
                 errproSTOKCCorp.SetError(cboOkIrsTaxLiabYear, "");
                 cboOkIrsTaxLiabYear.Appearance.BackColor = System.Drawing.Color.White;
 
                 // Fails only when the indicator's value is "1", the year combo sits on index 0 and
-                // the combo is enabled. The single & evaluates every operand, so
-                // rdoOkIrsRedetrmndInd.Value must be non-null for ToString.
-                if (rdoOkIrsRedetrmndInd.Value.ToString() == "1" & (cboOkIrsTaxLiabYear.SelectedIndex == 0) & cboOkIrsTaxLiabYear.Enabled)
+                // the combo is enabled. The combo can be checked before the indicator is answered.
+                // Convert.ToString turns that null Value into an empty string, which is not "1".
+                if (Convert.ToString(rdoOkIrsRedetrmndInd.Value) == "1" & (cboOkIrsTaxLiabYear.SelectedIndex == 0) & cboOkIrsTaxLiabYear.Enabled)
                 {
                     errTable.Rows.Add(BraneNo.getErrorMessage("YearErr").ToString(), "C");
                     errproSTOKCCorp.SetError(cboOkIrsTaxLiabYear, errTable.Rows[errTable.Rows.Count - 1]["ErrMessage"].ToString());
@@ -178,14 +187,14 @@
 
             }
 
-            if (strCheckName == "ALL")
+            if (strCheckName == "ALL" || strCheckName == "cboOkLimExtConYear")
             {
                 errproSTOKCCorp.SetError(cboOkLimExtConYear, "");
                 cboOkLimExtConYear.Appearance.BackColor = System.Drawing.Color.White;
 
                 // Same rule as the liability year: an enabled year combo left on index 0 is an
-                // error only when rdoOkStatusLimitationInd is "1".
-                if (rdoOkStatusLimitationInd.Value.ToString() == "1" & (cboOkLimExtConYear.SelectedIndex == 0) & cboOkLimExtConYear.Enabled)
+                // error only when rdoOkStatusLimitationInd is "1". An unanswered indicator is not.
+                if (Convert.ToString(rdoOkStatusLimitationInd.Value) == "1" & (cboOkLimExtConYear.SelectedIndex == 0) & cboOkLimExtConYear.Enabled)
                 {
                     errTable.Rows.Add(BraneNo.getErrorMessage("YearErr").ToString(), "C");
                     errproSTOKCCorp.SetError(cboOkLimExtConYear, errTable.Rows[errTable.Rows.Count - 1]["ErrMessage"].ToString());
@@ -286,9 +295,19 @@
             intMon = 0;
             intDay = 0;
 
-            // The business begin date is checked only in "ALL" mode. The day, month and year
-            // combos are cleared together because any error colours all three.
-            if (strCheckName == "ALL")
+            // "ALL" always checks the business begin date. A call for one of its combos checks it
+            // only when all three parts are chosen, so a date is not flagged while the user is
+            // still picking it, and an earlier marking stays until the date is complete.
+            bool blnBussBgnCombo = strCheckName == "cboOkBussBgnDay"
+                || strCheckName == "cboOkBussBgnMon"
+                || strCheckName == "cboOkBussBgnYear";
+            bool blnBussBgnComplete = cboOkBussBgnDay.SelectedIndex > 0
+                && cboOkBussBgnMon.SelectedIndex > 0
+                && cboOkBussBgnYear.SelectedIndex > 0;
+
+            // The day, month and year combos are cleared together because any error colours all
+            // three.
+            if (strCheckName == "ALL" || (blnBussBgnCombo && blnBussBgnComplete))
             {
                 errproSTOKCCorp.SetError(cboOkBussBgnDay, "");
                 cboOkBussBgnDay.Appearance.BackColor = System.Drawing.Color.White;
@@ -507,7 +526,15 @@
 
 
             //Employ wthldg begin date
-            if (strCheckName == "ALL")
+            // Same rule as the business begin date: a call for one combo waits for all three parts.
+            bool blnEwCombo = strCheckName == "cboEwday"
+                || strCheckName == "cboEwmonth"
+                || strCheckName == "cboEwyear";
+            bool blnEwComplete = cboEwday.SelectedIndex > 0
+                && cboEwmonth.SelectedIndex > 0
+                && cboEwyear.SelectedIndex > 0;
+
+            if (strCheckName == "ALL" || (blnEwCombo && blnEwComplete))
             {
                 errproSTOKCCorp.SetError(cboEwday, "");
                 cboEwday.Appearance.BackColor = System.Drawing.Color.White;
